Closing this procedure while it is running has no effect: CloseForm does nothing, so the row loop carries on. Run also cleans up only when everything goes well. A failure on the way leaves its execution control on the form stack, and a run started from within another makes the outer one take the wrong control off. Closing should stop every run in progress before its next row, and each run should remove exactly its own control however it ends. Closing an idle procedure must stay harmless, ordinary runs must behave as now, and failures must still reach the caller.

Run does three things that belong together: it creates an execution control, puts it on FormStack.Stack, and takes it off again after the row loop and Terminate. The only record of that control is the public field executionControl. Everything else on the way out depends on two assumptions, namely that nothing between Add and Remove throws, and that nobody replaces the field in the meantime. Neither is guaranteed by the lines as they stand.

The first assumption fails as soon as RowLoadData, ApplicationEvents or Terminate throws. Remove is the last statement of the method with no finally around it, so an exception skips it and the control remains on the form stack although its run is gone. RowLoadData and Terminate are both virtual, so a derived class can put real work there, and ApplicationEvents probably dispatches whatever events are waiting, which can fail for reasons that have nothing to do with this procedure.

The second assumption fails when Run is entered again on the same instance before the first call is over. Say the outer run creates control A and the inner run creates control B. Today the inner run stores B in the field, adds it and removes it. Back in the outer run the field still holds B, so its final Remove asks for B a second time and A stays on the stack. Any remaining rows of the outer run also use B for ApplicationEvents, although B is no longer on the stack.

CloseForm is the third gap. Its summary promises to close the form in all tasks, but the body is empty, and the loop condition in Run consists of RowLoadData alone. Host forms do call CloseForm on this object, and at least some of them call Run on it as well, so a close that arrives during a run is a reasonable thing to expect. At present such a call returns and the loop never learns of it.

I treat these as one piece of work because they are all about how a run ends. A close request needs to know whether a run is in progress, and that knowledge is only reliable if every run signs off properly, including the failing ones. If I added a close flag without the guaranteed cleanup, a failed run could leave the flag set and make the next Run refuse its rows.

The run therefore keeps its own control in a local variable and remembers what the field held before. It adds its control, publishes it in the field, counts itself as active and enters a try block with the loop and Terminate inside. The finally block hands both controls to EndRun, which lowers the count, puts the previous control back if another run is still active, and removes the run's own control. With A and B as above, the inner run now removes B and restores A, the outer loop goes on with A, and A is what it removes at the end.

I restore the field only while another run is active. After a plain single Run the field today still holds the control that was just used, and other code may read it there. Resetting it to its earlier value would give null after the first run, which is a difference nobody asked for. So when the count reaches zero the field keeps the last control, and only the close request is cleared.

For closing, CloseForm sets closeRequested, but only if activeRuns is above zero. Hosts call it as part of their own shutdown, quite possibly on a procedure that has never been started, and such a call must not affect a later Run. One flag for the whole instance fits the promise about all tasks: when an inner run is closed, the outer one sees the same request and takes no further row either. EndRun clears it once the outermost run is over.

The loop asks EnterRow rather than RowLoadData directly. EnterRow checks the request before loading, so a closed procedure does not prepare another row, and checks it again afterwards, because a close may come in while the row is being loaded. Take a derived class whose RowLoadData accepts rows 0 to 4, with CloseForm called during the events of row 2. Today rows 3 and 4 are still loaded and processed, and the loop ends when row 5 is refused. With the check in place EnterRow returns false for row 3 without calling RowLoadData, and Run goes on to Terminate.

I considered ending the loop by throwing from CloseForm, or by taking the control off the stack there. Throwing would run through the host's own closing code, and early removal would leave the loop calling ApplicationEvents on a control that is already off the stack. Testing the flag inside RowLoadData is also tempting, but that method is virtual, so an override that does not call the base would lose the behaviour. Keeping the check in a private method next to the loop avoids that.

Some edges stay as they are on purpose. Terminate still runs after a loop that ends normally or through a close, and still comes before Remove, but it is not called when the loop throws, just as today. Exceptions are not caught, only passed through the finally. A Run started after a close request, while an outer run is still unwinding, loads no rows but does call Terminate. A derived class that overrides CloseForm has to call the base version to get the stopping behaviour, so its summary says what the method does.

One thing needs checking outside this work. The reflect registry is built from the object itself and probably looks through its fields. The two new ones are a private int and a private bool, and the class already has fields that are not data, such as parent and executionControl, so I expect the registry to ignore them. The header calls this an empty procedure, so its own runs probably accept no row at all, and the visible gain lies with classes derived from it.

Tests should use a small derived class with its own RowLoadData. They should pin down that a close during row 2 prevents row 3 from being loaded, that a close before Run changes nothing, and that a second Run after a closed one loads rows again. A throwing Terminate should leave the form stack as it was and let the same exception reach the caller. A nested run should leave the outer control in executionControl and neither control on the stack at the end, and a single run should still leave its control readable in the field.

@@ -1,7 +1,8 @@
 /*
  * Runs as an empty procedure: it pushes its own execution control onto the form stack, runs the
- * row loop, terminates and removes the control again. It holds no data fields; Terminate and
- * CloseForm are empty, DataInitialize always returns true and ProcessKeys always returns false.
+ * row loop, terminates and removes the control again, also when the run fails. CloseForm ends
+ * every run in progress before its next row. It holds no data fields; Terminate is empty,
+ * DataInitialize always returns true and ProcessKeys always returns false.
  */
 namespace ZENRIVAN.iNic {
     using System.Collections;
@@ -24,6 +25,12 @@
         public object parent;
 
         public KMPRuntime.Lang.FieldStack reflect;
+
+        // Runs of this procedure in progress; more than one when a run is started within another.
+        private int activeRuns = 0;
+
+        // Set by CloseForm during a run; no further row is taken until the outermost run is over.
+        private bool closeRequested = false;
         #endregion
 
         #region "Constructors and Destructors"
@@ -45,6 +52,23 @@
         private void RegisterFields() {
             this.reflect = new KMPRuntime.Lang.FieldStack(this, true);
         }
+
+        /// <summary>
+        /// Sign off a run: remove its own execution control and give the field back to the run
+        /// that it interrupted, if there is one.
+        /// </summary>
+        private void EndRun(KMPRuntime.Flow.ExecutionControl ownControl, KMPRuntime.Flow.ExecutionControl outerControl) {
+            this.activeRuns--;
+            if (this.activeRuns > 0) {
+                this.executionControl = outerControl;
+            } else {
+                // The outermost run is over: the close request is served, and the field keeps
+                // the control that was used last.
+                this.closeRequested = false;
+            }
+            FormStack.Stack.Remove(ownControl);
+        }
+
         public static iNic Provide(object parentControl) {
             return new iNic(parentControl);
         }
@@ -52,40 +76,61 @@
         #region "Main Program Flow"
         virtual public void Run() {
             // A fresh execution control is created for each run and added to the stack before the
-            // loop; it is removed only after Terminate has run.
-            this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(this.executionControl);
-
-            // Scan the active informational table and initialize the form
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) { // try next record
-                this.executionControl.ApplicationEvents();
+            // loop. The run holds on to it itself, because a run started within this one replaces
+            // the field; it is removed after Terminate, or when the run fails.
+            KMPRuntime.Flow.ExecutionControl outerControl = this.executionControl;
+            KMPRuntime.Flow.ExecutionControl ownControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            FormStack.Stack.Add(ownControl);
+            this.executionControl = ownControl;
+            this.activeRuns++;
+            try {
+                // Scan the active informational table and initialize the form
+                for (int RowNumber = 0; EnterRow(RowNumber); RowNumber++) { // try next record
+                    ownControl.ApplicationEvents();
+                }
+                Terminate();
+            } finally {
+                EndRun(ownControl, outerControl);
             }
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
         }
         #endregion
 
         #region "On Exit Handling"
         /// <summary>
-        /// Terminate this procedure
+        /// Terminate this procedure. Run calls this after its row loop, also when CloseForm ended
+        /// the loop; calling it from outside does not stop a run.
         /// </summary>
         virtual public void Terminate() {
         }
         #endregion
         #region "Close Handlers"
         /// <summary>
-        /// Close this form in all tasks
+        /// Close this form in all tasks: every run in progress ends before its next row.
+        /// Without a run in progress this has no effect, also not on a later Run.
         /// </summary>
         virtual public void CloseForm() {
+            if (this.activeRuns > 0) {
+                this.closeRequested = true;
+            }
         }
         #endregion
         #endregion
         #region "Row Handling"
         #region "Row Handling - private"
+        /// <summary>
+        /// Load the row unless the form is being closed; a close during loading counts as well
+        /// </summary>
+        private bool EnterRow(int RowNumber) {
+            if (this.closeRequested) {
+                return false;
+            }
+            return RowLoadData(RowNumber) && !this.closeRequested;
+        }
         #endregion
         #region "Row Handling - public"
         /// <summary>
-        /// Select and initialize the designated row
+        /// Select and initialize the designated row. A false result ends the row loop; once
+        /// CloseForm has been called during a run, Run asks for no further row.
         /// </summary>
         virtual public bool RowLoadData(int RowNumber) {
             // Keys are disabled while the row is prepared and enabled again on both return paths.
